The two frame structs pack and unpack every field of a CAN payload, but they only expose that payload as a single ulong. A CAN driver sends and receives the data field as bytes, so every caller has to split the ulong into bytes and join them again, and has to get the byte order right on its own. Both frames should convert directly to and from a byte payload, with byte 0 holding the lowest 8 bits. Received status frames may carry fewer than 8 bytes, and those should still decode.

Both MIT_CtrlDataFrame and MIT_ReturnDataFrame keep their whole state in one public ulong, canData. The setters place fields at fixed bit positions, and the comments already describe the wire bytes in terms of those bits. For example, the P_des note says that 0x1234 leaves 0x3412 in bits 0-15, "so byte 0 is 0x12 and byte 1 is 0x34". So the structs take for granted that byte n of the CAN data field is bits 8n to 8n+7 of canData, but they never do that conversion anywhere. Anyone who hands a command to a CAN adapter, or reads a status reply from one, has to write the shifting loop by hand.

That is a real gap, because the byte order is the one thing these structs exist to settle. If a caller writes the conversion with the bytes reversed, every field comes out scrambled, and nothing in the structs would notice. The conversion should sit next to the bit layout it depends on.

I considered BitConverter.GetBytes and BitConverter.ToUInt64. Both follow the host's endianness, and ToUInt64 demands 8 bytes from the given offset. I would rather spell out the order with explicit shifts, so byte n is always bits 8n to 8n+7 whatever machine runs the tool. That matches the P_des example exactly. The shifting logic is the same for both frames, so I am putting it in one small internal static helper class at the end of the namespace. Each struct then gets a thin instance method that returns the bytes and a static method that builds a frame from bytes. Nothing about canData or the existing properties changes, so the existing round-trip use of P_des, V_des, Kp, Kd and T_ff keeps working as before.

The main edge case is length. The status frame's own summary says only bits 0-47 are used, so a reply may arrive with a data length of 6 rather than 8. Decoding should accept any payload from 0 to 8 bytes and leave the missing high bytes zero. More than 8 bytes cannot fit in a ulong, so it is an error, and a null array is also rejected, both with an ArgumentException. Encoding always produces 8 bytes for both frames. The command frame fills all 64 bits. For the status frame, bytes 6 and 7 are simply whatever bits 48-63 hold, which the properties never touch. The exception type needs System, so the file gains a using directive.

Worked through: a command frame with P_des set to 0x1234 holds 0x3412 in its low 16 bits. The new encoding gives byte 0 = 0x12 and byte 1 = 0x34, as the existing comment promises. Today the caller has to derive those bytes. Going the other way, a status payload of 0x01, 0x34, 0x12 followed by three zero bytes decodes to canData 0x123401. ID then reads (0x123401 & 0xFF) = 0x01, and POS reads (0x123401 & 0xFFFF00) >> 8 = 0x1234, which is unswapped, as the POS setter comment says. Today a caller would assemble that ulong manually before reading the fields.

The header comment describes how fields are packed but says nothing about bytes. I am adding a sentence there that states the byte order and the short-payload rule, so the documentation covers the new conversion. The canData summaries stay true: the command frame still covers all 64 bits, and the status properties still use only bits 0-47.

A test should pin down several things. A fully populated command frame should survive ToBytes then FromBytes unchanged. The P_des example should yield 0x12 at index 0 and 0x34 at index 1. A 6-byte status payload should decode with the expected ID, POS, VEL and T. A 9-byte array should throw.

The helper is internal so it does not widen the public surface beyond the two struct methods that callers actually need.

@@ -4,8 +4,11 @@
  * value, so fields can be set in any order. Each getter reassembles the same bits into a ushort.
  * The command frame stores its 16-bit position byte-swapped and splits each 12-bit field into a
  * high byte followed by a low nibble, while the status frame stores its fields as contiguous bit
- * runs.
+ * runs. Both frames also convert to and from a CAN byte payload in which byte n holds bits 8n to
+ * 8n+7 of canData; a received payload shorter than 8 bytes leaves the missing high bytes zero.
  */
+using System;
+
 namespace 调试工具
 {
     /// <summary>
@@ -18,6 +21,22 @@
         /// </summary>
         public ulong canData;
 
+        /// <summary>
+        /// Returns the 8-byte CAN payload, byte 0 being bits 0-7 of canData.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return CanPayload.ToBytes(canData);
+        }
+
+        /// <summary>
+        /// Builds a frame from a payload of up to 8 bytes; missing high bytes read as zero.
+        /// </summary>
+        public static MIT_CtrlDataFrame FromBytes(byte[] bytes)
+        {
+            return new MIT_CtrlDataFrame { canData = CanPayload.FromBytes(bytes) };
+        }
+
         // 发送指令指令类型各域属性赋值
         public ulong P_des
         {
@@ -92,6 +111,22 @@
         /// </summary>
         public ulong canData;
 
+        /// <summary>
+        /// Returns the 8-byte CAN payload, byte 0 being bits 0-7 of canData.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return CanPayload.ToBytes(canData);
+        }
+
+        /// <summary>
+        /// Builds a frame from a received payload of up to 8 bytes, such as a 6-byte status reply.
+        /// </summary>
+        public static MIT_ReturnDataFrame FromBytes(byte[] bytes)
+        {
+            return new MIT_ReturnDataFrame { canData = CanPayload.FromBytes(bytes) };
+        }
+
         public ulong ID
         {
             get
@@ -138,4 +173,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts between canData and CAN bytes; byte n holds bits 8n to 8n+7.
+    /// </summary>
+    internal static class CanPayload
+    {
+        public static byte[] ToBytes(ulong data)
+        {
+            byte[] bytes = new byte[8];
+            for (int i = 0; i < 8; i++)
+            {
+                bytes[i] = (byte)(data >> (8 * i));
+            }
+            return bytes;
+        }
+
+        public static ulong FromBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length > 8)
+                throw new ArgumentException("CAN payload must be 0 to 8 bytes", "bytes");
+            ulong data = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                data |= (ulong)bytes[i] << (8 * i);
+            }
+            return data;
+        }
+    }
 }
